The level preview only ever shows the first board of a level's first variation, at a fixed 3 pixels per tile. Anyone working on a level with several variations or boards cannot look at the others, and the picture is too small to inspect closely. Let calling code ask for a preview of any variation and board at a tile size it chooses, with the label saying which board it is when it is not the first. A board that does not exist should give the name-only entry, and a tile size below one should be rejected. Existing file list entries must stay exactly as they are.

The preview is built from a parsed level by taking AllLevelVariations[0] and then LevelBoards[0]. Both zeros are literals, and so are the two threes in pixelWidthPerTile and pixelHeightPerTile. The data for the other variations and boards has already been parsed at that point, but nothing a caller can pass reaches the selection. InfoLevel takes only a FileInfo. So the gap lies in the entry point and not in the parsing: the method needs a way to be told which board to draw and how large.

The first constraint is how InfoLevel is reached. The file browser side looks it up by reflection, with GetMethod and the bare name. That rules out the two most obvious shapes. A second public method also called InfoLevel would make the lookup ambiguous, and it would throw. An optional parameter on the existing method would keep compiled calls working, but a reflective invoke that passes one argument would then fail on the parameter count. InfoLevel therefore keeps its name, its single parameter and its uniqueness.

That leads me to a separate public method, InfoLevelBoard, which takes the file, a variation index, a board index and the pixels per tile. The existing body becomes its body, and InfoLevel becomes a one-line call passing 0, 0 and a constant of 3. I considered a static setting that InfoLevel would read instead. That would make one window's choice leak into every other user of the class, and the file list would change whenever somebody inspected a single board. Arguments keep the choice with the caller who made it.

The colour blocks are the part that would break quietly if I only passed the size through. The five static arrays are filled when white is null and then shared by every call. They hold pixelWidthPerTile times pixelHeightPerTile colours, which is always 9 today, so checking for null is sufficient. Once the size can vary, the first call decides the length for the whole session. Unity's SetPixels wants one colour for each pixel in the block, so a later call at 8 pixels per tile needs 64 entries and would still find 9.

I therefore compare the length of white with the count the current call needs, and refill all five when they differ. The existing argument that white can stand for the others still holds, because they continue to be filled together in the same block. A dictionary keyed by size would avoid refilling when a list at 3 and a larger view at 8 alternate, but five arrays of 9 or 64 colours are cheap next to reading and parsing a level file. I prefer the simple check, and the comment should say why the length matters.

Taking a concrete board of 9 columns and 8 rows, InfoLevel gives a texture of 27 by 24 pixels today, and it still does afterwards, since 3 goes in for both dimensions and the blocks have 9 entries. InfoLevelBoard with indexes 0 and 0 and a size of 8 gives 72 by 64 pixels, with the blocks refilled to 64 entries. If the file list then asks for another entry, the length no longer matches 9, so the blocks are refilled once more and the small preview comes out correctly. The comment with the 27 by 24 example has to mention the tile size, because it is only true at 3.

Out-of-range indexes already have a natural answer here. The present comment states that an empty list throws and falls through to the name-only result, and an index past the end or below zero behaves the same way for an ordinary list or array. For a level with one variation, asking for variation index 1 throws inside the try and yields an entry with just the file name. I keep that, because whether a board exists depends on the file, and a caller stepping through boards should not have to handle an exception.

A tile size below one is different. It is a mistake in the calling code and has nothing to do with the file. Swallowing it would make a perfectly good level look like one that failed to parse. A negative value is especially misleading, since minus 3 times minus 3 is 9 and the colour blocks would look fine while the texture dimensions were negative. I check it at the top of InfoLevelBoard, outside the try, and throw ArgumentOutOfRangeException. It applies to files without .bytes in their name too, so the mistake shows up regardless of which file is tried first. InfoLevel always passes 3 and can never trigger it.

The label needs a small addition. It shows the file name, the level ID and the objectives, and two boards of the same variation share the first two, so entries for different boards could read identically. When either index is above zero I append a line with the variation and board, counted from one because people read it. For a file named level12.bytes with ID 12, variation index 1 and board index 0, the usual text is followed by a new line reading "Variation 2, board 1".

For the first board of the first variation I append nothing. That keeps the file list text identical without a separate flag to say who is asking, and a missing line simply means the default board. The drawback is that a viewer paging through boards sees no position on the very first one, which I accept, since that caller knows the indexes it passed.

A test should pin down that InfoLevel is still found by name as a single method and still returns a 27 by 24 texture and the unchanged label for a 9 by 8 board. It should then request the same board at 8, and again through InfoLevel, in that order, because only a sequence of mixed sizes exercises the refill. Further cases are a second board with its extra label line, an index past the end giving the name-only entry, and a size of 0 throwing.

The comments describing the class and the colour arrays also need to follow, since they speak of the first board only and of filling on first use. I leave the choice of colours and the drawing order alone; the tile size already reaches the texture dimensions through the two existing local variables, so assigning both from the new argument is enough.

@@ -1,7 +1,8 @@
 /*
  * Builds a file-browser entry for a level file. Non-.bytes files and files that fail to parse get
- * a name-only label. Parsed levels get a small preview texture of their first board, drawn at 3×3
- * pixels per tile, with a label showing the level ID and objectives.
+ * a name-only label. Parsed levels get a small preview texture of one board, with a label showing
+ * the level ID and objectives. The file list shows the first board at 3×3 pixels per tile; callers
+ * can also ask for any other variation and board, at a tile size of their choice.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
 
     /// <summary>
-    /// Solid colour blocks for one tile, shared by every call and filled on first use.
+    /// Solid colour blocks for one tile, shared by every call. They are filled on first use and
+    /// refilled whenever a call uses a different tile size.
     /// </summary>
     static Color[] white = null;
     static Color[] black = null;
@@ -22,8 +24,31 @@
     static Color[] conveyor = null;
     static Color[] grass = null;
 
+    /// <summary>
+    /// Width and height in pixels of one tile in the file list preview.
+    /// </summary>
+    const int defaultPixelsPerTile = 3;
+
+    /// <summary>
+    /// Builds the file list entry, which previews the first board of the first variation.
+    /// The file browser looks this method up by name, so it must not be overloaded.
+    /// </summary>
     public static FileInformation InfoLevel(FileInfo info)
     {
+        return InfoLevelBoard(info, 0, 0, defaultPixelsPerTile);
+    }
+
+    /// <summary>
+    /// Builds an entry that previews the chosen board. Both indexes start at zero, and a board
+    /// that does not exist gives the name-only entry.
+    /// </summary>
+    public static FileInformation InfoLevelBoard(FileInfo info, int variationIndex, int boardIndex, int pixelsPerTile)
+    {
+        // A bad size is a mistake in the caller, so it is not hidden behind the name-only entry.
+        if (pixelsPerTile < 1)
+        {
+            throw new ArgumentOutOfRangeException("pixelsPerTile");
+        }
 
         if(!info.Name.Contains(".bytes"))
         {
@@ -37,24 +62,26 @@
             {
                 fileData = reader.ReadToEnd();
             }
-            // Only the first variation and its first board are previewed. An empty list throws
-            // here and falls through to the name-only result.
-            SingleLevelProfile levelInfo = LevelDataParser.ParseLevelString(fileData).AllLevelVariations[0];
-            BoardProfile boardInfo = levelInfo.LevelBoards[0];
-            int pixelWidthPerTile = 3;
-            int pixelHeightPerTile = 3;
+            // Only the requested variation and board are previewed. An index outside either list
+            // throws here and falls through to the name-only result.
+            SingleLevelProfile levelInfo = LevelDataParser.ParseLevelString(fileData).AllLevelVariations[variationIndex];
+            BoardProfile boardInfo = levelInfo.LevelBoards[boardIndex];
+            int pixelWidthPerTile = pixelsPerTile;
+            int pixelHeightPerTile = pixelsPerTile;
+            int pixelsPerBlock = pixelWidthPerTile * pixelHeightPerTile;
 
-            // All five arrays are filled together, so checking white alone is enough.
-            if (white == null)
+            // SetPixels needs one colour per pixel of the block, so the arrays must match the tile
+            // size. All five are filled together, so checking white alone is enough.
+            if (white == null || white.Length != pixelsPerBlock)
             {
-                white = Enumerable.Repeat(Color.white, pixelWidthPerTile * pixelHeightPerTile).ToArray();
-                black = Enumerable.Repeat(Color.black, pixelWidthPerTile * pixelHeightPerTile).ToArray();
-                vase = Enumerable.Repeat(new Color(1f, 0.875f, 0.75f), pixelWidthPerTile * pixelHeightPerTile).ToArray();
-                conveyor = Enumerable.Repeat(new Color(.75f, .75f, 1f), pixelWidthPerTile * pixelHeightPerTile).ToArray();
-                grass = Enumerable.Repeat(new Color(.75f, 1f, .75f), pixelWidthPerTile * pixelHeightPerTile).ToArray();
+                white = Enumerable.Repeat(Color.white, pixelsPerBlock).ToArray();
+                black = Enumerable.Repeat(Color.black, pixelsPerBlock).ToArray();
+                vase = Enumerable.Repeat(new Color(1f, 0.875f, 0.75f), pixelsPerBlock).ToArray();
+                conveyor = Enumerable.Repeat(new Color(.75f, .75f, 1f), pixelsPerBlock).ToArray();
+                grass = Enumerable.Repeat(new Color(.75f, 1f, .75f), pixelsPerBlock).ToArray();
             }
 
-            // For example, 9 columns by 8 rows gives a texture of 27×24 pixels.
+            // For example, 9 columns by 8 rows at 3 pixels per tile gives a texture of 27×24 pixels.
             Texture2D texture = new Texture2D(boardInfo.ColumnCount * pixelWidthPerTile, boardInfo.RowCount * pixelHeightPerTile);
 
             for (int row = 0; row < boardInfo.RowCount; row++)
@@ -98,13 +125,20 @@
                 }
             }
 
+            // Any board other than the default one is named on an extra line, counted from one.
+            string positionText = "";
+            if (variationIndex > 0 || boardIndex > 0)
+            {
+                positionText = string.Format("\nVariation {0}, board {1}", variationIndex + 1, boardIndex + 1);
+            }
+
             // Apply uploads the pixels set above, so the texture shows them.
             texture.Apply();
 
             return new FileInformation(info, new GUIContent(string.Format("{0}\nID {1}, {2}", 
                 info.Name,
                 levelInfo.LevelID,
-                boardInfo.BoardObjectives.ToString()), texture));
+                boardInfo.BoardObjectives.ToString()) + positionText, texture));
         }
         catch (Exception) 
         {
